A customer's car, RFID, favorite and account lists can come back as null. The data-contract serializer builds the object without running its initializers, so a record that omits a list, or anything that assigns null, leaves that property null. The app indexes and iterates these lists directly, and entries that arrive as null break the same code later. The lists should never read as null: a missing or null list should behave as an empty one, and null entries in received data should be dropped. The comments describing what gets serialized need to match.

Today the four list members, Cars, RFIDs, Favorites and Accounts, are auto-properties with property initializers that create an empty list. The comment above Cars says an object built with new starts with empty lists, and that holds. It says nothing about objects the serializer creates. The data-contract serializer creates instances without running the constructor, so those initializers never run on that path. When a received record has no Cars element, Cars stays null. That is quite possible here: EmitDefaultValue is false on every member, so a sender holding a null list leaves the element out. A JSON payload can also carry an explicit null, which goes through the setter and stores null.

The consumers treat the lists as always present. One view indexes App.CustomerData.Cars by picker position. The backend stub already guards itself with customer.Favorites = customer.Favorites ?? new List<FavoriteData>(). That guard is a strong hint the null case really happens, and it is the kind of repair every caller would otherwise need. Only one caller uses Accounts?.Find with a null-conditional; apart from the stub's Favorites guard, the rest would throw.

The simplest fix is to coerce null at the property itself. Each list gets a private backing field. The getter returns the field, creating an empty list on first access if it is null. The setter stores the given value, or a fresh empty list when given null. The getter covers the uninitialized-object case, where neither the setter nor the initializer ran. The setter covers explicit nulls from callers or from a JSON null. The initializers can then go, because the lazy getter gives the same starting state for objects built with new.

I considered an OnDeserialized hook alone that fills in empty lists, since the attribute type is already in scope from System.Runtime.Serialization. On its own it would not stop code from assigning null later. It also leaves a window where the property is null during deserialization. The accessor approach is total, so I use the hook only for what the accessors cannot do: cleaning list contents.

That second problem is null entries. A payload such as an RFIDs array of [null, {…}] deserializes into a two-element list whose first element is null. Any loop reading rfid.Something then throws. A null car, tag, favorite or account carries no information, so dropping it is safe. A method marked [OnDeserialized] runs RemoveAll(x => x == null) on each of the four lists. Because it goes through the getters, it cannot hit a null list itself. I keep it private so the public surface stays the same. A derived type such as the app's Customer model still gets the callback, because the serializer invokes callbacks declared on base contracts.

Two worked examples. A received record with Email set and no Cars element currently yields Cars == null, and the picker code's Cars[index] throws NullReferenceException. After the fix, Cars reads as an empty List<CarData> with Count 0. A record whose Favorites array is [null, {Id: 5}] currently yields a list of Count 2 with a null at index 0. After the fix, it yields Count 1 containing only the favorite with Id 5.

There is one change a caller could notice on the wire. EmitDefaultValue = false omits a member only while it equals its default, and for a list that default is null. Since the getters never return null, a list that was explicitly set to null is now written as an empty list instead of being omitted. For objects built with new nothing changes: they already start with empty lists, and the existing comment already says empty lists are written. So any request the app builds from a fresh CustomerData, such as the password change, is serialized as before. A server that relied on an omitted list meaning "leave unchanged" would probably already get empty lists from the app today. Still, the difference is worth stating. Names, types, attributes and member order are unchanged, so the data contract itself is the same.

The file header says every member is left out while it holds its default value. After this change that is only true of the scalar members, since lists are never null and always written. I reword it to say so and to mention that null entries are dropped. The Cars comment about new-built objects is also too narrow now. It becomes a statement that the lists never read as null, whether null is assigned or the list is absent from received data, and that empty lists are still written.

Edge cases to keep in mind: the stub's own coalescing line keeps working, because the getter returns non-null and assigning it back is harmless. The Accounts?.Find call still compiles and now simply never short-circuits. A serializer that populates an existing list through the getter, as Json.NET does by default for reused collections, still gets a live list to add to, as it did with the initializers.

A test should deserialize with DataContractSerializer a customer record that lacks all four list elements and assert that each property is non-null and empty. It should assign null to Cars and assert that Cars then has Count 0. It should deserialize an RFIDs array holding a null entry and one real tag and assert that one element remains. Finally, it should serialize a new CustomerData and confirm that the output still contains the empty list elements, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer with profile fields, password fields, preferences and the lists of cars, RFID
- * tags, favorites and accounts. Every member is optional and is left out of the serialized data
- * while it holds its default value.
+ * tags, favorites and accounts. Every scalar member is optional and is left out of the serialized
+ * data while it holds its default value. The lists are never null, so they are always written,
+ * and entries that arrive as null are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,58 @@
 		public Int64? DefaultCarId { get; set; }
 
 		/// <summary>
-		/// An object built with new starts with empty lists, not null ones; an empty list is not a
-		/// default value and is still written.
+		/// The lists never read as null: a list that is assigned null, or that is absent from received
+		/// data, reads as an empty one. An empty list is not a default value and is still written.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public List<CarData> Cars { get; set; } = new List<CarData>();
+		public List<CarData> Cars
+		{
+			get { return cars ?? (cars = new List<CarData>()); }
+			set { cars = value ?? new List<CarData>(); }
+		}
+
+		private List<CarData> cars;
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public List<RFIDData> RFIDs { get; set; } = new List<RFIDData>();
+		public List<RFIDData> RFIDs
+		{
+			get { return rfids ?? (rfids = new List<RFIDData>()); }
+			set { rfids = value ?? new List<RFIDData>(); }
+		}
+
+		private List<RFIDData> rfids;
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public List<FavoriteData> Favorites { get; set; } = new List<FavoriteData>();
+		public List<FavoriteData> Favorites
+		{
+			get { return favorites ?? (favorites = new List<FavoriteData>()); }
+			set { favorites = value ?? new List<FavoriteData>(); }
+		}
+
+		private List<FavoriteData> favorites;
 
 		/// <summary>
 		/// Holds AccountData, the base that CustomerAccount extends with its display strings.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
-		public List<AccountData> Accounts { get; set; } = new List<AccountData>();
+		public List<AccountData> Accounts
+		{
+			get { return accounts ?? (accounts = new List<AccountData>()); }
+			set { accounts = value ?? new List<AccountData>(); }
+		}
+
+		private List<AccountData> accounts;
+
+		/// <summary>
+		/// Received lists may hold null entries; they carry nothing, so they are dropped.
+		/// </summary>
+		[OnDeserialized]
+		private void DropNullEntries(StreamingContext context)
+		{
+			Cars.RemoveAll(car => car == null);
+			RFIDs.RemoveAll(rfid => rfid == null);
+			Favorites.RemoveAll(favorite => favorite == null);
+			Accounts.RemoveAll(account => account == null);
+		}
 	}
 }
